The owner-facing status cannot say what the node is doing right now. It lists stored task figures and recent calls with only a state and a time, so a dispatch stuck on a slow transfer looks like one in the engine, and a dispatch refused before it is claimed leaves no trace at all. Status should show, in both count and upscale mode, whether a dispatch is in progress and how far it has got, how many are waiting, and how the last one ended, including its failure code. Results sent to the website stay as they are.

The status object in count mode offers the stored tasks and a recent list, where each entry is reduced to a state and an updatedAt time. The upscale variant does the same from its stats and adds processStarts. Both are views of the work store. Neither says which step the present dispatch has reached, and neither carries a failure code, even though both execute methods know the code at the moment they build their result.

The gap is widest for work that never reaches the store. The comment on ExecuteUpscaleAsync says that faults before the claim return failed without recording anything. The outer NodeFault handler builds a result with fault.Code and hands it to the caller, and that is the only place the code appears. An owner who wonders why nothing gets processed finds an unchanged list and no reason.

The second gap is queueing. Both methods begin by waiting on the same semaphore, which has a single permit. A dispatch parked there has not yet entered its try block, has claimed nothing and has called no callback. If an earlier dispatch is slow to finish, the later one is silent, and status cannot tell that apart from a website that sends nothing.

I want to keep a small live record beside that semaphore, because holding the permit is exactly what makes a dispatch the current one. One record describes the dispatch in progress, a second describes the last one to leave, and a counter covers those still waiting. Since only the permit holder changes the current record, there is never a question of whose stage is being reported.

The alternative is to write more into the work store, so that the recent list carries stages and codes. That touches saved data and the store's own methods, and it would give unclaimed dispatches a stored row that they deliberately lack today. The question here is about the present moment, so memory is the right home. The cost is that a restarted node begins with no last dispatch, which I accept for a live view.

I also considered deriving the outcome from the finished H1TaskResult in one place at the end. That looks tidy, but a replayed result comes back whole from the claim, and a cancelled count dispatch produces no result at all. Recording the outcome where each branch already decides it is plainer. The replay branch then reports replayed, which tells the owner that no new work was done, while the result itself is returned untouched.

Stages should be few and should mean something to an owner. Every dispatch starts as preparing. Upscale then moves to downloading after the acknowledgement, running after the running callback, and uploading once the binding recheck behind the engine run has passed. Count goes from preparing to running, then to reading_result when the stored task has succeeded and has a result reference. The last record keeps the stage it stopped in, so a failure during upload is distinct from one during download.

Take an upscale dispatch that reaches a bridge without an upscale runtime. Today the first check throws connector_capability_mismatch, the outer handler returns a failed result, and status is the same as before the call. With the live record, the result is identical, and status shows current as null and last with stage preparing, outcome failed and code connector_capability_mismatch.

For a second case, suppose the input has arrived and the upload is answered with a rejection. Today the inner handler builds a failed result with local_image_result_upload_rejected, which goes to FinishUpscale. That remains. While the transfer is in flight, current now reads uploading with its start time, and afterwards last reads stage uploading, outcome failed and the same code. If the upload throws an HttpRequestException instead, the outcome is unknown with local_execution_unavailable.

The order around FinishUpscale matters. If I noted success before that call and the call then threw, status would claim a success that was never recorded. So the inner branches only remember the outcome and reason in locals, and the live record takes them after FinishUpscale returns. Should it raise a NodeFault, the outer handler settles the dispatch as failed with that fault's code, which agrees with the result it returns.

Some exits settle nothing. When the stopping token is cancelled during a count dispatch, the transient handler's filter does not match and the exception passes through. The finally block must still clear the current record, or status would show a phantom dispatch until the next one. Leaving without an outcome therefore counts as interrupted, with no code. The record is moved before the permit is released, so a successor can never have its fresh record wiped by the dispatch ahead of it.

Waiting needs the same care. If the wait on the semaphore is cancelled, the count has to go down and the exception has to continue unchanged, because the caller today sees that cancellation directly. When the wait succeeds, lowering the count and setting the current record happen under one lock, so a snapshot never falls between them and reports an idle node. I use a lock of its own instead of stateLock, so that a stage change does not wait behind binding work.

The new part of status is one extra property, dispatch, in both modes, with waiting, current and last inside it. The local command serves Status as its provider value, so the property appears there without further work; whether the page that displays it needs a label still has to be checked. I leave the task id out, because the recent lists already expose only a state and a time, and this view has no reason to reveal more.

A test should hold a dispatch inside the acknowledged callback and see current in preparing, then hold it inside the running callback and see downloading for upscale. A second dispatch started meanwhile should raise waiting to 1, and cancelling it should bring that back to 0 with last unchanged. Further cases should pin the capability mismatch above, a replay, and a count dispatch cancelled mid-run that ends as interrupted. Each should also assert that the returned result matches what the same input gives today.

@@ -36,6 +36,14 @@
     /// upscale dispatch never execute concurrently.
     /// </summary>
     private readonly SemaphoreSlim tasks = new(1, 1);
+    /// <summary>
+    /// Guards the three live dispatch fields below. It is separate from stateLock, so a stage
+    /// change never waits for binding work. The fields live in memory only and start empty.
+    /// </summary>
+    private readonly object dispatchLock = new();
+    private int waitingDispatches;
+    private DispatchRun? currentDispatch;
+    private DispatchRun? lastDispatch;
     /// <summary>
     /// Fresh per instance ("h1-" plus 32 hex digits), so ReconcileControllerRestart and
     /// PrepareNextExecution see each bridge as a new controller.
@@ -122,6 +130,7 @@
             },
             backendEndpoint = "http://127.0.0.1:18171/fixture/v1/count",
             backendLifecycle = "Existing ReferenceTool --data-root <connector-data-root/reference-tool>; never started automatically",
+            dispatch = DispatchStatus(),
             tasks = work.Inspect().Tasks,
             recent = work.ReadH1RecentCalls().Select(call => new { state = call.State, updatedAt = call.UpdatedAt }).ToArray()
         };
@@ -356,6 +365,7 @@
                 paymentState = "owner website binding required"
             },
             backendModel = "Real-ESRGAN-ncnn-vulkan / x4plus",
+            dispatch = DispatchStatus(),
             tasks = stats.Tasks,
             processStarts = stats.ProcessStarts,
             recent = stats.Recent.Select(call => new { state = call.State, updatedAt = call.UpdatedAt }).ToArray()
@@ -365,25 +375,33 @@
     /// Runs one upscale dispatch: claim, acknowledge, download input, run the engine, upload the
     /// result, and record the outcome with FinishUpscale. A claim that returns an earlier result
     /// replays it without redoing work. Faults raised before the claim return failed without
-    /// recording anything.
+    /// recording anything in the work store; only the live dispatch status keeps their code.
     /// </summary>
     internal async Task<H1TaskResult> ExecuteUpscaleAsync(H2UpscaleDispatch task, Uri site, string generation,
         HttpClient transport, Func<Task> acknowledged, Func<Task> running, CancellationToken stopping)
     {
-        await tasks.WaitAsync(stopping);
+        await EnterDispatchAsync(stopping);
         try
         {
             if (upscale is null) throw H1ConnectorProtocol.Fault("connector_capability_mismatch");
             var binding = ActiveUpscaleBinding();
             var replay = work.ClaimUpscale(task, generation);
-            if (replay is not null) return replay;
+            if (replay is not null)
+            {
+                SettleDispatch("replayed");
+                return replay;
+            }
+            var outcome = "succeeded";
+            string? reason = null;
             H1TaskResult result;
             try
             {
                 await acknowledged();
+                EnterStage("downloading");
                 using var download = UpscaleArtifactRequest(HttpMethod.Get, site, task.TaskId, "input", binding, generation);
                 var input = await GetUpscaleInput(transport, download, task, stopping);
                 await running();
+                EnterStage("running");
                 // Rechecks before and after the engine run that the binding is still active and
                 // still carries the same token. A pause, revocation or rebinding during download
                 // or processing therefore fails the task.
@@ -391,6 +409,7 @@
                 var output = await upscale.RunAsync(task, input,
                     () => work.MarkUpscaleStarted(task.TaskId, generation), stopping);
                 ActiveUpscaleBinding(binding.BindingToken);
+                EnterStage("uploading");
                 using var upload = UpscaleArtifactRequest(HttpMethod.Put, site, task.TaskId, "result", binding, generation);
                 // Sends the output's SHA-256 as a header so the site can check the uploaded bytes.
                 upload.Headers.Add("X-Content-SHA256", output.Sha256);
@@ -405,6 +424,7 @@
             {
                 // Node faults, including the rechecks and rejected transfers, end as failed with
                 // the fault's code.
+                (outcome, reason) = ("failed", fault.Code);
                 result = new H1TaskResult("result", task.TaskId, "failed", null, null, fault.Code, null, null, null, null);
             }
             catch (Exception transient) when (transient is IOException or HttpRequestException
@@ -413,17 +433,22 @@
                 // I/O, HTTP, access and cancellation errors give unknown, since the outcome cannot
                 // be confirmed. This includes cancellation of stopping and the 15-second download
                 // budget.
+                (outcome, reason) = ("unknown", "local_execution_unavailable");
                 result = new H1TaskResult("result", task.TaskId, "unknown", null, null,
                     "local_execution_unavailable", null, null, null, null);
             }
             work.FinishUpscale(result, generation);
+            // Settled only once the store has the result, so the status never claims an outcome
+            // that was not recorded.
+            SettleDispatch(outcome, reason);
             return result;
         }
         catch (NodeFault fault)
         {
+            SettleDispatch("failed", fault.Code);
             return new H1TaskResult("result", task.TaskId, "failed", null, null, fault.Code, null, null, null, null);
         }
-        finally { tasks.Release(); }
+        finally { LeaveDispatch(); }
     }
 
     /// <summary>
@@ -436,7 +461,7 @@
     internal async Task<H1TaskResult> ExecuteAsync(H1Dispatch dispatch, Func<Task> acknowledged, Func<Task> running,
         CancellationToken stopping)
     {
-        await tasks.WaitAsync(stopping);
+        await EnterDispatchAsync(stopping);
         try
         {
             var binding = Binding;
@@ -473,6 +498,7 @@
             var accept = new AcceptQuoteRequest("1.1", quote.Terms.QuoteId, quote.TermsDigest, grant.GrantId, key, "free");
             var order = work.AcceptQuote(token, key + "-order", Bytes(accept), accept);
             await running();
+            EnterStage("running");
             // This bridge owns the controller lock, so it runs the one queued attempt itself.
             var claim = work.PrepareNextExecution(controller, profile.Profile, allowedPrincipal: profile.Principal,
                 allowedService: profile.ServiceId);
@@ -483,23 +509,119 @@
             // A failed, canceled or rejected task maps to failed, and any other unfinished state
             // maps to unknown; the code is local_execution_ followed by the state.
             if (task.State != "succeeded" || task.ResultRef is null)
-                return new H1TaskResult("result", dispatch.TaskId, task.State is "failed" or "canceled" or "rejected" ? "failed" : "unknown",
-                    null, null, "local_execution_" + task.State);
+            {
+                var outcome = task.State is "failed" or "canceled" or "rejected" ? "failed" : "unknown";
+                var reason = "local_execution_" + task.State;
+                SettleDispatch(outcome, reason);
+                return new H1TaskResult("result", dispatch.TaskId, outcome, null, null, reason);
+            }
+            EnterStage("reading_result");
             var csv = work.ReadObject(token, task.ResultRef);
             // The result must hold 1 to 16384 bytes, the advertised output limit.
             if (csv.Length is < 1 or > 16384) throw H1ConnectorProtocol.Fault("connector_output_limit");
+            SettleDispatch("succeeded");
             return new H1TaskResult("result", dispatch.TaskId, "succeeded", Convert.ToBase64String(csv), H1ConnectorProtocol.Hash(csv));
         }
         catch (NodeFault fault)
         {
+            SettleDispatch("failed", fault.Code);
             return new H1TaskResult("result", dispatch.TaskId, "failed", null, null, fault.Code);
         }
         catch (Exception transient) when (transient is IOException or HttpRequestException or UnauthorizedAccessException
             or OperationCanceledException && !stopping.IsCancellationRequested)
         {
+            SettleDispatch("unknown", "local_execution_unavailable");
             return new H1TaskResult("result", dispatch.TaskId, "unknown", null, null, "local_execution_unavailable");
         }
-        finally { tasks.Release(); }
+        finally { LeaveDispatch(); }
+    }
+
+    /// <summary>
+    /// Live view of one dispatch. UpdatedAt is the time of its last stage change or, once it has
+    /// left, of its end. Outcome stays null until the dispatch is settled.
+    /// </summary>
+    private sealed record DispatchRun(string Stage, DateTimeOffset StartedAt, DateTimeOffset UpdatedAt,
+        string? Outcome, string? Code);
+
+    /// <summary>
+    /// Waits for the tasks permit, counted as waiting meanwhile, and then becomes the current
+    /// dispatch in stage preparing. A canceled wait only takes itself off the count.
+    /// </summary>
+    private async Task EnterDispatchAsync(CancellationToken stopping)
+    {
+        lock (dispatchLock) waitingDispatches++;
+        try
+        {
+            await tasks.WaitAsync(stopping);
+        }
+        catch
+        {
+            lock (dispatchLock) waitingDispatches--;
+            throw;
+        }
+        lock (dispatchLock)
+        {
+            waitingDispatches--;
+            var now = DateTimeOffset.UtcNow;
+            currentDispatch = new DispatchRun("preparing", now, now, null, null);
+        }
+    }
+
+    /// <summary>Moves the current dispatch on; only the permit holder calls this.</summary>
+    private void EnterStage(string stage)
+    {
+        lock (dispatchLock)
+        {
+            if (currentDispatch is { } run)
+                currentDispatch = run with { Stage = stage, UpdatedAt = DateTimeOffset.UtcNow };
+        }
+    }
+
+    /// <summary>
+    /// Notes how the current dispatch ends, keeping the stage it ended in. The last call wins.
+    /// </summary>
+    private void SettleDispatch(string outcome, string? code = null)
+    {
+        lock (dispatchLock)
+        {
+            if (currentDispatch is { } run)
+                currentDispatch = run with { Outcome = outcome, Code = code };
+        }
+    }
+
+    /// <summary>
+    /// Moves the current dispatch to last and then gives the permit back, in that order, so the
+    /// next dispatch never has its own record cleared. An exception that passed through without
+    /// a result counts as interrupted.
+    /// </summary>
+    private void LeaveDispatch()
+    {
+        lock (dispatchLock)
+        {
+            if (currentDispatch is { } run)
+                lastDispatch = run with { Outcome = run.Outcome ?? "interrupted", UpdatedAt = DateTimeOffset.UtcNow };
+            currentDispatch = null;
+        }
+        tasks.Release();
+    }
+
+    /// <summary>
+    /// The dispatch part of both status snapshots. Like the recent lists, it carries no task id.
+    /// </summary>
+    private object DispatchStatus()
+    {
+        lock (dispatchLock)
+            return new
+            {
+                waiting = waitingDispatches,
+                current = currentDispatch is { } run
+                    ? new { stage = run.Stage, startedAt = run.StartedAt, updatedAt = run.UpdatedAt }
+                    : null,
+                last = lastDispatch is { } ended
+                    ? new { stage = ended.Stage, outcome = ended.Outcome, code = ended.Code,
+                        startedAt = ended.StartedAt, updatedAt = ended.UpdatedAt }
+                    : null
+            };
     }
 
     /// <summary>The binding's test buyer credential, as delivered into credential-delivery/.</summary>
